Effects with a location offset land in the wrong place when their owner, or the effect itself, is tilted. The configured height is not kept, and with a steep pitch the position runs off far above or below the target point. The offset should follow only the direction the owner faces, keeping its configured height and horizontal distance. Upright owners should see no change.

OffsetLocation adds locationOffset and a random spread, then turns the sum into the owner's frame, or the effect's own frame when there is no owner. It saves the unrotated height in yAmount, which suggests that height is meant to survive the rotation. It does not. clippedOffset carries yAmount, but it is used only to measure an angle; what gets added to the location is the fully rotated localOffset divided by the cosine of that angle. That vector still points along the tilted axis, only longer.

Take an offset of (0, 0, 5) and an owner pitched 45 degrees down. The rotated offset is about (0, -3.54, 3.54), the clipped one (0, 0, 3.54), the cosine about 0.707, and the result (0, -5, 5): five units too low. At 80 degrees the same offset gives about (0, -28.4, 5), and close to straight down the divisor approaches zero, so the depth grows without useful limit. A purely vertical offset fails differently: (0, 2, 0) on an owner rolled 90 degrees becomes about 2.83 units sideways with no height at all.

Putting a floor under normalizer would stop the runaway case, but it would leave the 45 degree result five units low and would need an arbitrary limit. Adding clippedOffset directly would restore the height, but its horizontal part shrinks with pitch and picks up some of the height when the owner leans. The cause is that pitch and roll enter the rotation at all, so I prefer to rotate by heading only. Flattening the frame's forward vector and passing it to Quaternion.LookRotation gives a turn about the vertical axis, which keeps both the height and the horizontal length without any division. The pitched examples then both give (0, 0, 5), and the rolled one gives (0, 2, 0).

The one case that needs care is a frame facing straight up or down, where the flattened forward vector has almost no length and no heading. There the frame's up vector is nearly horizontal: nose down, it points where the object was facing; nose up, it points the opposite way. Choosing its sign from forward.y gives a heading that agrees with the one just before vertical. An upside-down owner still uses its forward direction, so a positive height now stays above the location, while sideways offsets follow the heading and no longer mirror with the roll.

EffectCreate and EffectPersistent pass the returned position on to their display routine, so their visuals move for tilted owners, which is the point. The signature stays as it is, and zero offsets still return the location untouched. A test should pin down an upright owner yawed 90 degrees, where (0, 2, 5) gives (5, 2, 0) both today and afterwards, within float tolerance. It should also cover the pitched and rolled cases above, both vertical facings, and the path with no owner. The random range should be zero in those checks so the results are exact.

@@ -54,25 +54,30 @@
 		// With both offsets zero the input location is returned unchanged.
 		if (locationOffset != Vector3.zero || offsetRandomRange != Vector3.zero) {
 			Vector3 localOffset = locationOffset + new Vector3(UnityEngine.Random.Range(-offsetRandomRange.x, offsetRandomRange.x), UnityEngine.Random.Range(-offsetRandomRange.y, offsetRandomRange.y), UnityEngine.Random.Range(-offsetRandomRange.z, offsetRandomRange.z));
-			float yAmount = localOffset.y;
-			if (owner) {
-				// The offset is rotated into the owner's frame when there is one, else into this
-				// effect's frame.
-				localOffset = owner.transform.TransformDirection(localOffset);
-			} else {
-				localOffset = transform.TransformDirection(localOffset);
-			}
-			// Keeps the rotated horizontal part but puts back the unrotated height; the division
-			// by the cosine of the angle between the two vectors stretches the rotated offset. For
-			// an upright owner the rotation keeps y, the angle is 0 and the cosine 1, so nothing
-			// changes.
-			Vector3 clippedOffset = new Vector3(localOffset.x, yAmount, localOffset.z);
-			float normalizer = Mathf.Abs(Mathf.Cos(Mathf.Deg2Rad * Vector3.Angle(localOffset, clippedOffset)));
-			localOffset = localOffset / normalizer;
-			totalOffset = location + localOffset;
+			// The offset is turned to the owner's heading when there is one, else to this effect's
+			// heading. Pitch and roll are ignored, so the height and the horizontal distance stay
+			// as configured.
+			Transform frame = owner ? owner.transform : transform;
+			totalOffset = location + HeadingRotation(frame) * localOffset;
 		} else totalOffset = location;
 		
 		return totalOffset;
+	}
+	
+	/// <summary>
+	/// The rotation about the vertical axis that matches the direction the frame faces, without
+	/// its pitch and roll.
+	/// </summary>
+	private static Quaternion HeadingRotation (Transform frame) {
+		Vector3 heading = frame.forward;
+		heading.y = 0f;
+		if (heading.sqrMagnitude < 0.0001f) {
+			// Facing straight up or down leaves no horizontal forward. The up vector is level
+			// then: it points ahead when facing down and behind when facing up.
+			heading = frame.up * -Mathf.Sign(frame.forward.y);
+			heading.y = 0f;
+		}
+		return Quaternion.LookRotation(heading);
 	}
 	
 	public virtual void EffectDisplayPrefabRoutine (Vector3 location, GameObject target, GameObject owner, int effectLevel) {
